The fake grain context for the OPC tests is hard to read where it matters most. Its dispatch table mixes simple lookups with inline logic: the trait check fetches the same generic argument twice, the configuration answer repeats the return type, and the schedule answer buries a call in casts. The default for missing configuration is also split between the property and the factory. Make each answer easy to follow and state each fact once, with every result, exception and message unchanged for existing tests.

The Invoke switch is meant to be read as a table: a member name on the left, the fake's answer on the right. Some arms live up to that, such as GetResourceTrait returning ResourceObject. Others carry their whole implementation. RegisterTrait asks for targetMethod.GetGenericArguments()[0] once to test the resource object and again to name the type in the exception, and Configuration builds a configuration root, binds it and falls back to Activator, mentioning targetMethod.ReturnType twice. ScheduleAsync casts its argument and invokes it with null! in a single nested expression. A reader has to separate the unpacking of reflection data from the behaviour being faked.

The configuration default has a similar problem on a smaller scale. The property starts with an empty Dictionary, and Create then assigns configuration ?? context.Configuration, so the property is reassigned to itself when the caller passes nothing. To learn what an omitted argument means, I have to read both places. Resource and ResourceObject are simpler: they start as null! and rely on Create to fill them. I want Configuration to follow that pattern, with the empty dictionary chosen in Create next to the optional argument it stands in for.

For the dispatch, the class already suggests the answer, because EmitAsync unpacks its arguments in the arm and hands them to a private Emit method. I extend that to the three heavy arms: RegisterTrait receives a Type, BindConfiguration receives a Type, and Schedule receives the typed delegate. The arms then only translate a call into typed arguments, and each repeated expression becomes a parameter. I considered pattern variables inside the arms, which would also avoid the double lookup, but they would make the dense expressions denser. Replacing the proxy with a hand-written implementation is a much bigger step, and Create is generic over T, so one class probably serves more than one interface.

Two examples show that the trait answer does not move. Suppose the resource object is a MemoryStream. Registering IDisposable makes IsInstanceOfType true, so the present arm yields null; the new method receives typeof(IDisposable), runs the same test and yields null. Registering IFormattable fails the test, and the present arm throws InvalidCastException with the message "IFormattable". The new method throws the same exception type with trait.Name, which is the same text.

For configuration, take a context created with no dictionary. Today the empty one from the property survives the self-assignment and is fed to AddInMemoryCollection; afterwards Create supplies a fresh empty one and the binder sees the same thing. If Get returns null, the fallback is still Activator.CreateInstance on the requested type. With a dictionary holding "Interval" mapped to "5", that same instance is stored and bound in both versions. The null-forgiving operator on the property has to stay, since the in-memory provider expects nullable values.

The one real difference is for an instance that does not come from Create: its Configuration would be null instead of empty. Such an instance would already have a null Resource and ResourceObject, so it is probably not something any test relies on, though a quick search for direct proxy creation is worth doing. The OPC tests cast the context back to OpcGrainContext, and the data operator tests read Emitted through the same cast; the class name, the public properties and the signature of Create all stay as they are, so both keep compiling.

The comment about the resource grain installing the object as each trait should travel with the check it explains, and the schedule method deserves a short remark that the work runs immediately and gets no schedule context. I see no need for new tests of a fake. The existing tests that go through it should pass untouched, and if anything is pinned down separately it should be the failed trait registration with its type name and the omitted configuration.

@@ -17,7 +17,7 @@
 {
     public Resource Resource { get; private set; } = null!;
     public object ResourceObject { get; private set; } = null!;
-    public IDictionary<string, string> Configuration { get; private set; } = new Dictionary<string, string>();
+    public IDictionary<string, string> Configuration { get; private set; } = null!;
     public List<(RecordBatch? Batch, int Selector)> Emitted { get; } = [];
     public LogOnlyContext Log { get; private set; } = null!;
 
@@ -27,7 +27,7 @@
         var context = (OpcGrainContext)(object)proxy;
         context.Resource = resource;
         context.ResourceObject = resourceObject;
-        context.Configuration = configuration ?? context.Configuration;
+        context.Configuration = configuration ?? new Dictionary<string, string>();
         context.Log = LogOnlyContext.Create().Log;
         return proxy;
     }
@@ -36,18 +36,29 @@
     {
         "get_Resource" => Resource,
         "get_Log" => Log,
-        // As the resource grain does: the resource object itself is installed as each trait.
-        "RegisterTrait" => targetMethod.GetGenericArguments()[0].IsInstanceOfType(ResourceObject)
-            ? null
-            : throw new InvalidCastException(targetMethod.GetGenericArguments()[0].Name),
+        "RegisterTrait" => RegisterTrait(targetMethod.GetGenericArguments()[0]),
         "GetResourceTrait" => ResourceObject,
         "GetResourceAsync" => Task.FromResult<Resource?>(Resource),
-        "Configuration" => new ConfigurationBuilder().AddInMemoryCollection(Configuration!).Build()
-            .Get(targetMethod.ReturnType) ?? Activator.CreateInstance(targetMethod.ReturnType),
-        "ScheduleAsync" => ((Func<IPipelineScheduleContext, Task>)args![0]!)(null!),
+        "Configuration" => BindConfiguration(targetMethod.ReturnType),
+        "ScheduleAsync" => Schedule((Func<IPipelineScheduleContext, Task>)args![0]!),
         "EmitAsync" => Emit((RecordBatch?)args![0], Convert.ToInt32(args[1])),
         _ => throw new NotSupportedException(targetMethod.Name),
     };
+
+    // As the resource grain does: the resource object itself is installed as each trait.
+    private object? RegisterTrait(Type trait) => trait.IsInstanceOfType(ResourceObject)
+        ? null
+        : throw new InvalidCastException(trait.Name);
+
+    // The flat configuration bound to the options type asked for, or that type's defaults.
+    private object? BindConfiguration(Type type)
+    {
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(Configuration!).Build();
+        return configuration.Get(type) ?? Activator.CreateInstance(type);
+    }
+
+    // Scheduled work runs at once, and is given no schedule context.
+    private static Task Schedule(Func<IPipelineScheduleContext, Task> work) => work(null!);
 
     private Task Emit(RecordBatch? batch, int selector)
     {
